While a side waits out the delay before a feedback risk measurement, any new trigger for that side is silently thrown away. The change behind that trigger, or a freshly started session, then gets no measurement of its own until something else happens to trigger one. A trigger that arrives during the wait should lead to one further cycle for that side once the current one ends. Several such triggers should still give only one extra cycle, for the latest session. Stopping a side must discard whatever it still has outstanding. Callers may therefore see an additional result.

ExecuteFeedbackRiskMeasurement looks at CurrentCount for the side and returns when it is 0. The permit is taken right after that check and stays held through the delay and every retry round, so the window in which triggers vanish is at least the configured PostExecutionDelayMs. It lasts longer while the instrument is connected but persistence is not OK, because the delay job runs again with the permit still held. Apart from a debug log line on entry, nothing records that a trigger came in.

That matters because a cycle works with what it loads at its start. If something relevant changes during the delay, the trigger announcing it is the one that gets lost, and the measurement that follows probably still uses the earlier values. Starting a session has the same weakness: if a cycle from the previous session still holds the permit, the first trigger of the new session hits the check and disappears.

I want to remember the trigger, not wait for the permit. Blocking on the semaphore would tie up the triggering thread for the whole delay, and a full queue would replay every one of a burst of triggers, each with its own delay. Only the most recent state is interesting, so one remembered session id per side is enough, and a later trigger overwrites an earlier one. Sideable already carries per-side state here, so pendingSessionIds takes the same shape as the semaphores.

The remembered trigger runs at the two places where the delay handler releases the permit for good: after the measurement job has been executed, and when the cycle gives up. The retry branch leaves it alone, since that cycle is not over. When a new cycle takes the permit, it clears any leftover id, because it loads its own parameters afterwards and so already covers an older trigger. This also keeps a stale id from causing a surplus run much later.

Take Left with a delay of 1000 ms, a cycle for session "A" starting at 0 and further triggers for "A" at 300 and 600. Under the present lines both triggers find CurrentCount at 0 and return, so if the side is ready at 1000 there is one measurement and nothing more. With the new lines the id "A" is stored twice into the same slot; at 1000 the first measurement is executed, then one new cycle starts and, if the side is still ready, measures around 2000. If instead session "B" is started at 300, today its trigger is lost; afterwards "B" is the remembered id and gets its cycle once the one for "A" ends.

Stopping needs care. StopRiskMeasurement sets IsStopped for the side, but a restart can clear that flag again while the old cycle is still waiting, and a remembered trigger from before the stop would then come to life. Clearing the slot directly after the flag is set prevents that. A start stops both sides before it triggers them, so its own triggers are remembered after the clearing and survive.

The replay runs inside the delay job's Done handler, where no triggering caller is left to receive an exception from a failed configuration or parameter lookup. I catch and log it there, in line with how a failing notification is treated, while a direct trigger keeps throwing to its caller. One narrow race remains: a trigger can see the permit taken just before it is released and store its id just after the handler has looked. That trigger is lost as it is today, and the next cycle clears the slot, so I accept it without adding a lock.

Tests should pin down that two triggers during one delay give exactly one extra cycle, that the latest session id wins, and that a cycle which gives up still runs the remembered trigger. They should also check that a stop followed by a paused start runs nothing left over, and that left and right do not affect each other. The comments that call such triggers dropped or ignored have to change too, as they would no longer be true.

@@ -26,9 +26,15 @@
 {
     /// <summary>
     /// One permit per side allows at most one cycle per side to hold the semaphore; a trigger that
-    /// arrives while the permit is taken is dropped by the CurrentCount check, not queued.
+    /// arrives while the permit is taken is remembered and run once the current cycle ends.
     /// </summary>
     private const int NumberOfConcurrentThreads = 1;
+
+    /// <summary>
+    /// The session id of the latest trigger that arrived while the side's permit was taken, or null.
+    /// There is one slot per side, so a burst of triggers leads to a single extra cycle.
+    /// </summary>
+    private readonly Sideable<string?> pendingSessionIds = new();
 
     private readonly IFeedbackIndicatorMeasurement feedbackIndicatorMeasurement;
     private readonly IHIConnectionManager hiConnectionManager;
@@ -131,6 +137,8 @@
         if (mediumConnectionStorage.TryFindMediumConnectionForRead(fittingSessionId, out var mediumConnection))
         {
             communicationState.IsStopped.Assign(side, true);
+            // A trigger remembered before the stop must not come back to life after a restart.
+            pendingSessionIds.Assign(side, null);
 
             var isStopped = communicationState.IsStopped.Left && communicationState.IsStopped.Right;
             if (isStopped)
@@ -219,9 +227,11 @@
 
         this.Log("Entering ExecuteFeedbackRiskMeasurement", strictSide);
 
-        // A non-blocking check: if this side's permit is already held, the trigger is ignored.
+        // A non-blocking check: if this side's permit is already held, the trigger is remembered
+        // and run when the current cycle ends. A later trigger replaces an earlier one.
         if (semaphores.Value(strictSide).CurrentCount == 0)
         {
+            pendingSessionIds.Assign(strictSide, fittingSessionId);
             return;
         }
 
@@ -230,8 +240,11 @@
         // round.
         semaphores.Value(strictSide).Wait();
 
+        // This cycle loads its parameters after this point, so it covers any older trigger.
+        pendingSessionIds.Assign(strictSide, null);
+
         // If the lookup throws, the permit is released before the exception propagates; otherwise
-        // CurrentCount would stay 0 and every later trigger for this side would be ignored.
+        // CurrentCount would stay 0 and no later trigger for this side would ever run.
         var configuration = ReleasePermitOnError(strictSide, () => feedbackIndicatorManagerConfigurator.GetConfiguration());
         var delayMs = configuration.PostExecutionDelayMs;
             
@@ -287,6 +300,7 @@
                 semaphores.Value(strictSide).Release();
                 this.Log("Delay finished ... now executing measurement", strictSide);
                 indicatorMeasurementJob.Execute();
+                RunPendingTrigger(strictSide);
                 return;
             }
             // Retry happens only when the instrument is connected but persistence is not OK; the
@@ -299,9 +313,34 @@
             }
 
             semaphores.Value(strictSide).Release();
+            RunPendingTrigger(strictSide);
         };
 
         delayJob.Execute();
+    }
+
+    /// <summary>
+    /// Starts one new cycle if a trigger arrived while this side held its permit. Exceptions are
+    /// logged and swallowed, because the caller that sent the trigger has long returned.
+    /// </summary>
+    private void RunPendingTrigger(StrictSide side)
+    {
+        var pendingSessionId = pendingSessionIds.Value(side);
+        if (pendingSessionId == null)
+        {
+            return;
+        }
+
+        pendingSessionIds.Assign(side, null);
+
+        try
+        {
+            ExecuteFeedbackRiskMeasurement(pendingSessionId, side);
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error("Feedback indicator failed to run a remembered trigger", ex);
+        }
     }
 
     private T ReleasePermitOnError<T>(StrictSide side, Func<T> lookup)
